Once the synchro-shift settings for a unit have been customised, nothing puts them back to their defaults. The default FC and CS teeth patterns, both synchro item lists, the road data and the empty prohibition list are computed only in the constructor. A screen offering "restore defaults" would have to build a new settings object and copy it over, and it could lose the target RD unit that was set afterwards. The settings object should restore its own defaults for the unit it was created for. It should also report whether that unit counts as a Road supported unit, since that result shapes the defaults.

Today the constructor does all the work. It starts a fresh, empty prohibition list. It works out a local flag `inc`, which is true when any Road supported unit's ModelNo contains the spec's ModelNo. It then asks SynchroCommons for the default FC teeth (from the spec's model number), the default CS teeth, the two synchro item lists and the road data. After construction the spec is gone. The object keeps only the values, and the `inc` flag that steered them is thrown away.

That is a problem as soon as someone edits these settings and wants the defaults back. From what I know of the program, the unit selection panel casts a setting value to this type and then sets ProhibitionTerritory and TargetRDUnit on it. A second screen reads it as a synchromap too. A caller that wants to reset would have to construct a whole new instance and then remember to copy TargetRDUnit across. It would also need the original UnitSpec, which this object does not keep.

The obvious alternative is to leave the class alone and let callers build a throwaway instance to copy values from. That spreads knowledge of which fields count as "defaults" across callers. It also makes it easy to copy too much, such as overwriting TargetRDUnit, or too little. The class already knows exactly which fields it fills by default, so the reset belongs here.

My plan is this. The constructor stores the spec in a private readonly field and then calls a new public method, RestoreDefaults. The existing body moves into that method unchanged, with a local `spec` taken from the stored field so the moved lines still read the same. The method's opening lines come in right after the constructor's opening brace. The region closer that already follows the old body then closes a new method region, and the constructor becomes two lines. Construction behaves as it does today: the same calls run in the same order with the same arguments (0x00 with `inc`, then 0x10 with true, then the spec-less road overload with `inc`).

I also want to expose the `inc` result as a read-only property, IsRoadSupportedUnit, with a private setter. It is assigned right where `inc` is computed. This lets a caller ask whether the unit counts as Road supported without repeating the LINQ lookup over BikeType.Road.GetSupportedUnits(). The existing comment about the substring match stays next to it and is still accurate. Because the property is set inside RestoreDefaults, it is recomputed on every reset. That is harmless, since the stored spec never changes.

The prohibition list needs care. The caller assigns its own list to ProhibitionTerritory. If RestoreDefaults called Clear on the current list, it would empty a list the caller may still hold and use elsewhere. The moved line assigns a brand new List, exactly as the constructor does now, so the caller's old list is left untouched and the object simply stops pointing at it. The synchro item lists and the road info behave the same way, because the out arguments replace them with whatever GetDefaultSynchroData hands back.

TargetRDUnit is deliberately not touched. It is not a default. It is chosen by the caller after construction, and a reset must not drop it. Since RestoreDefaults never mentions it, a unit set through the selection panel survives a reset.

Two examples. First, a spec whose ModelNo appears inside the ModelNo of some Road supported unit. Today the constructor computes `inc` as true, uses it for SynchroItem1 and the road data, and then discards it. With the new lines the same values result, and IsRoadSupportedUnit also reads true. After the caller edits SynchroItem1 and adds prohibition items, RestoreDefaults gives SynchroItem1 the 0x00 default list for that spec with `inc` true again. ProhibitionTerritory becomes a new empty list, and TargetRDUnit keeps what the caller set. Second, a spec whose ModelNo matches no Road unit. `inc` is false, IsRoadSupportedUnit is false, and SynchroItem1 and the road data come from the false branch both at construction and after every reset. SynchroItem2 still always uses true with 0x10.

For edge cases, a null spec still fails with a NullReferenceException when spec.ModelNo is read. The only difference is that it is now raised from RestoreDefaults, which is called from the constructor. Callers that pass a valid spec today see no difference. Both uses keep compiling, because no public member is renamed and the constructor signature is unchanged.

The header comment at the top of the file says the constructor fills everything. I will reword it to say that the defaults can be restored later for the same unit and that TargetRDUnit is kept. That keeps the comment true.

A test should pin down several things. After construction, every default field equals what a second fresh instance for the same spec holds, and IsRoadSupportedUnit matches the Road lookup. After mutating SynchroItem1, SynchroItem2, the road data, the teeth patterns and ProhibitionTerritory, RestoreDefaults brings them back to the fresh-instance values. A list previously assigned to ProhibitionTerritory by the caller still has its items afterwards. TargetRDUnit is the same object before and after the reset.

@@ -2,7 +2,8 @@
  * Holds the default synchro-shift settings for one unit: FC and CS teeth patterns, two synchro
  * item lists, road data and an initially empty prohibition list. The constructor fills all of them
  * from SynchroCommons defaults, steered by whether the spec's model number appears among the Road
- * bike type's supported units.
+ * bike type's supported units. The defaults can be restored later for the same unit; the target
+ * RD unit set by the caller is kept across a restore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public class SynchromapSettingData
     {
+        #region フィールド
+
+        /// <summary>
+        /// 初期値の算出元となるUnitSpec
+        /// </summary>
+        private readonly UnitSpec defaultSpec;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -58,17 +68,42 @@
         /// <value>グラベル用路面受信データ</value>
         public SynchroItemRoadInfo SynchroItemRoad { get; set; }
 
+        /// <summary>
+        /// Road対応ユニット判定結果
+        /// </summary>
+        /// <value>Road対応ユニットに含まれる場合はtrue</value>
+        public bool IsRoadSupportedUnit { get; private set; }
+
         #endregion
 
         #region コンストラクタ
 
         public SynchromapSettingData(UnitSpec spec)
         {
+            this.defaultSpec = spec;
+            this.RestoreDefaults();
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 初期値に戻す
+        /// </summary>
+        /// <remarks>
+        /// FC/CS歯数、調整1/2情報、路面受信データ、禁止領域を生成時のUnitSpecの初期値に戻す。
+        /// 調整対象RDUnitは変更しない。禁止領域は新しいリストに置き換える。
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            UnitSpec spec = this.defaultSpec;
             this.ProhibitionTerritory = new List<ProhibitionItemInfo>();
 
             // True when any Road supported unit's ModelNo contains spec.ModelNo as a substring, so
             // a shorter model number can match a longer one.
             bool inc = BikeType.Road.GetSupportedUnits().Any(u => u.Item1.ModelNo.Contains(spec.ModelNo));
+            this.IsRoadSupportedUnit = inc;
 
             // The FC default depends on this spec's model number; the CS default on the next line
             // is not tied to the spec.
